Task extraction currently takes every cached task record, however long ago it was finished. On an account with years of history, most of what gets migrated can be closed tasks nobody needs in the target system. Please allow whoever sets up the task extraction to give an optional oldest completion time. Tasks completed before it should be left out entirely, including their owner assignments, so that no assignment refers to an omitted task. Open tasks, and completed tasks with no recorded completion time, must still come through. Without the setting, the output must stay as it is today.

The agent converts each cached record on its own, and the only choice it offers is which kinds of packet to emit. The two include flags answer "task entries or not" and "assignments or not"; nothing looks at the record itself to decide whether it is worth extracting. A task closed years ago is therefore treated exactly like one due tomorrow. The status and the completion time are both read during conversion, but only to fill in the packet, never to decide anything.

What I want is an optional lower bound on completion time. I make it a nullable DateTimeOffset property, CompletedSince, next to the include flags, with the same protected getter and init setter. Unlike them it is not required, so code that constructs the agent without it keeps compiling and gets null, meaning no cutoff. Another include flag would follow the existing pattern more literally, but a flag can only say yes or no, and the useful question here is how far back to go. Whoever builds the agent will probably need its own way of feeding a value in; that wiring is separate, and the property is the part that belongs here.

The check has to come before either flag is consulted. The header comment says both frames share one id and the assignment packet points back at the task entry through it. If I only tested the cutoff inside the task entry branch, an old task would lose its entry while its assignment still went out, pointing at nothing. Ending the iterator at the top of ConvertItemAsync drops both together. It also covers an assignments-only run, where the entry branch is skipped altogether.

I considered filtering in GetItemsAsync, which now simply returns the cache. That would mean wrapping the stream in another async iterator just to drop items, and it would break the statement there that the cache itself is the record stream. Deciding per record in the conversion keeps that method untouched and puts the rule next to the code that reads the same properties.

The cutoff needs to know whether a task is completed, and that rule already exists: the status is upper-cased and matched against COMPLETED, and anything else counts as Incomplete. Writing the comparison a second time would let the stage and the filter drift apart, so I move it into a small helper that both use. The stage mapping is unchanged: "completed" and "Completed" still give Completed, and "WAITING" still gives Incomplete.

Take a cutoff of 2024-01-01T00:00Z. A record with status COMPLETED and a completion time of 2021-03-05T10:00Z today becomes a task entry with stage Completed, provided the flag is on; with the cutoff it yields nothing. A record completed at exactly 2024-01-01T00:00Z stays, because the comparison is strictly less-than. DateTimeOffset compares instants, so a completion time carrying a different offset is judged correctly too.

Two awkward records deserve care. A task whose status is not completed may still carry an old completion time, perhaps because it was reopened; it is open work, so the status test comes first and keeps it. A completed task with no completion time cannot be shown to be old, and dropping data on a guess is worse than migrating one extra task. The lifted comparison of a null value with the cutoff is false, so it stays, and I say so in a comment since that is easy to misread. When no cutoff is set, the helper returns before reading either property, so an assignments-only run does no additional reading.

Tests should pin down that without a cutoff an old completed task still yields its packets, and that with one it yields neither packet, whichever flags are enabled. They should also cover the exact boundary, a lower-case status, an open task with an old completion time, and a completed task without one. The header comment gains a sentence on the cutoff, because it describes when packets are emitted.

@@ -4,6 +4,8 @@
  * include flag is enabled. Subject, priority, status, description and dates are read from the
  * record's custom properties, and the description is treated as HTML. Both frames share the id
  * derived from the record id, so the assignment packet points back at the task entry through it.
+ * When a completion cutoff is set, a task completed before it yields neither packet, so that no
+ * assignment is left pointing at a task entry that was held back.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.HubSpot;
@@ -26,12 +28,22 @@
     /// </summary>
     public required Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { protected get; init; }
 
+    /// <summary>
+    /// Optional oldest completion time to extract. Tasks completed before it are left out together
+    /// with their assignments. When null, completed tasks of any age are extracted.
+    /// </summary>
+    public DateTimeOffset? CompletedSince { protected get; init; }
+
     public required TaskEntryDataCache Cache { protected get; init; }
 
     /// <inheritdoc />
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input,
         QueryExtractorInputContext InputContext)
     {
+        // Checked ahead of both include flags, so the two packets are always left out together.
+        if (IsCompletedBeforeCutoff(Input))
+            yield break;
+
         string TaskEntryId = GetTaskEntryId(Input.Id);
 
         // Task entries
@@ -39,13 +51,9 @@
         {
             // Normal is passed to the priority parser as its default argument.
             TaskEntryPacketPriority Priority = TaskEntryPacketPriorities.Parse(GetString(Input, CustomProperties.TaskEntry_Priority), TaskEntryPacketPriority.Normal);
-            TaskEntryPacketStage Stage;
-            // The status is upper-cased before matching, so both "completed" and "Completed"
-            // become Completed; every other status value becomes Incomplete.
-            if (GetString(Input, CustomProperties.TaskEntry_Status).ToUpperInvariant() is "COMPLETED")
-                Stage = TaskEntryPacketStage.Completed;
-            else
-                Stage = TaskEntryPacketStage.Incomplete;
+            TaskEntryPacketStage Stage = IsTaskCompleted(Input)
+                ? TaskEntryPacketStage.Completed
+                : TaskEntryPacketStage.Incomplete;
             // Both dates are nullable and go into the packet as they are.
             DateTimeOffset? DueAt = GetDateTimeOffset(Input, CustomProperties.TaskEntry_DueAt);
             DateTimeOffset? CompletedAt = GetDateTimeOffset(Input, CustomProperties.TaskEntry_CompletedAt);
@@ -105,4 +113,28 @@
     /// As in the other agents, the cache itself is the record stream.
     /// </summary>
     protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// The status is upper-cased before matching, so both "completed" and "Completed" count as
+    /// completed; every other status value counts as incomplete.
+    /// </summary>
+    private bool IsTaskCompleted(TaskEntryJson Input) =>
+        GetString(Input, CustomProperties.TaskEntry_Status).ToUpperInvariant() is "COMPLETED";
+
+    /// <summary>
+    /// Tells whether the task was completed before <see cref="CompletedSince"/>.
+    /// </summary>
+    private bool IsCompletedBeforeCutoff(TaskEntryJson Input)
+    {
+        if (CompletedSince is not DateTimeOffset Cutoff)
+            return false;
+
+        // An open task is kept even if it still carries an old completion date.
+        if (!IsTaskCompleted(Input))
+            return false;
+
+        // Without a completion date the comparison is false, so the task is kept.
+        DateTimeOffset? CompletedAt = GetDateTimeOffset(Input, CustomProperties.TaskEntry_CompletedAt);
+        return CompletedAt < Cutoff;
+    }
 }
